Asking for the machine's local IPv4 addresses returns loopback addresses and those of disconnected adapters along with the usable ones. Callers that want an address other machines can reach need a way to ask for connected, non-loopback adapters only. Existing calls must keep returning the full list.

GetLocalIpAddresses walks everything NetworkInterface.GetAllNetworkInterfaces() returns and never looks at the state or type of an adapter. The comment above the loop says so itself: loopback and disconnected adapters contribute their addresses too. That suits a question like "does this address belong to this machine", but not choosing an address to show or hand to another machine. The result is a plain List of IPAddress, so the caller can no longer tell which adapter an entry came from and would have to enumerate the interfaces again to filter it.

The choice therefore belongs inside the loop, where the NetworkInterface is still at hand. I add an overload taking a bool, connectedOnly, and let the parameterless method call it with false. Changing the default would silently shorten the list for code that probably relies on seeing every local address, loopback included. I also prefer a real overload to an optional parameter, because the existing signature then survives for assemblies already compiled against it.

Two conditions are needed when the flag is set. OperationalStatus must be Up, which drops unplugged or disabled adapters. The loopback type must be excluded separately, since a loopback interface normally reports Up as well. Take a machine with an Ethernet adapter that is Up, a second adapter that is Down but has a static IPv4 address, and loopback. Today the list holds all three addresses, and with false it still does. With true only the Ethernet address remains. If nothing is connected, true gives an empty list rather than null.

The check is strict: a status such as Unknown counts as not connected, which may leave out some virtual adapters. Up also does not prove that a remote peer can get through, so the documentation promises only connected adapters. Tests on a real machine should pin down that the parameterless call and false agree, that true never yields a loopback address, and that its result is a subset of the full list.

@@ -1,5 +1,6 @@
 /*
- * Static helpers that list the machine's IPv4 addresses and test an address against them, turn a
+ * Static helpers that list the machine's IPv4 addresses (all of them, or only those of connected
+ * non-loopback adapters) and test an address against them, turn a
  * numeric machine state into a display name, time code with a stopwatch and log the elapsed time,
  * convert Unix seconds to DateTime, return the shared invalid-value marker and test whether any
  * task is running. The helpers share no state, and each IP lookup enumerates the network
@@ -26,12 +27,27 @@
         /// <returns>All IP-Addresses available on local machine</returns>
         public static List<IPAddress> GetLocalIpAddresses()
         {
+            return GetLocalIpAddresses(false);
+        }
+
+        /// <summary>
+        /// Gets the local ip addresses, optionally limited to connected adapters.
+        /// </summary>
+        /// <param name="connectedOnly">True to skip loopback and all adapters that are not up.</param>
+        /// <returns>The matching IP-Addresses, empty if there are none</returns>
+        public static List<IPAddress> GetLocalIpAddresses(bool connectedOnly)
+        {
             var ipAddresses = new List<IPAddress>();
 
-            // Walks every interface the OS reports without filtering on operational status, so
-            // loopback and disconnected adapters add their addresses too.
+            // Walks every interface the OS reports. Unless connectedOnly is set, loopback and
+            // disconnected adapters add their addresses too.
             foreach (NetworkInterface Interface in NetworkInterface.GetAllNetworkInterfaces())
             {
+                // Loopback normally reports Up, so it has to be excluded by its type.
+                if (connectedOnly && (Interface.OperationalStatus != OperationalStatus.Up
+                    || Interface.NetworkInterfaceType == NetworkInterfaceType.Loopback))
+                    continue;
+
                 foreach (UnicastIPAddressInformation IP in Interface.GetIPProperties().UnicastAddresses)
                 {
                     // Keeps only IPv4 addresses; IPv6 unicast addresses are skipped.
